The grid dump writes a record for every cell of the track map, empty ones included, and no record says which cell it belongs to. Finding what lies where means counting records from the top. Callers should be able to ask for a dump of only the cells that hold something, each with its position. The dump callers get today must keep its exact text.

AppendGridDump is built for completeness. It writes the grid size and then one record per cell, column by column with rows 0 to 19 in each column, and every cell goes to AppendContents whether or not it has children. A cell's position is only implied by the order of the records. Since AppendContents adds extra lines for some kinds, the line number alone does not give the cell either; a reader has to know which lines start a record and count them. For parts at 0 with width 10 and at 10 with width 15, the width is 25, so the dump holds 500 records even if only a handful of cells contain anything.

I want a sparse form next to the full one. Simply dropping empty cells would make things worse, because order would no longer imply position, so skipping and labelling have to come together. That is why I use one flag, occupiedOnly, and not two independent ones: a skipped but unlabelled dump would be useless. Putting the label into the full dump as well is tempting, but it would change text that something may already compare or parse, so the full form stays unlabelled.

The flag goes on a three-argument AppendGridDump, and the two-argument one passes false to it. With false, the loop fetches the tile and hands it straight to AppendContents, exactly as now. I prefer a separate overload to an optional parameter because the existing signature then survives untouched, for already compiled code too. A cell counts as occupied when its tile has at least one child, so a child of a kind the dump does not know still gets its record; hiding it would defeat the purpose of a debugging aid.

The label needs a decision about columns. The loop column starts at 0, while GetTileAtCell is called with column + start. I write the absolute one, because that is the number someone would pass back to look the cell up. Take a map starting at column 10, with a tile at loop column 2, row 7 that has a child: today its record appears with no position, and with occupiedOnly it is preceded by cell:12:7. An empty tile at row 8 of the same column gets a record today and in the full form, and nothing at all in the sparse one. The colon-separated shape is short and easy to split.

The new check reads tile.Children directly, so whether GetTileAtCell always returns a tile inside the map's width still has to be checked. The comment at the top of the file describes one record per cell, so it has to mention the sparse form. A test should pin that the two-argument call and the explicit false give identical text, that a map of empty cells yields no cell lines when occupiedOnly is true, and that a map with a non-zero start reports absolute columns.

@@ -2,7 +2,9 @@
  * Builds a line-based text dump of track map tiles into a StringBuilder. AppendGridDump writes the
  * grid size and then one record per cell, column by column and rows 0 to 19 within each column,
  * with AppendContents naming the kind of a node's first child and adding extra lines for some
- * kinds. AppendTypeSummary writes one tile's category name and then its contents or type-specific
+ * kinds. When asked for occupied cells only, AppendGridDump leaves out cells without children and
+ * writes a line with the cell's column and row before each remaining record. AppendTypeSummary
+ * writes one tile's category name and then its contents or type-specific
  * fields. Records are enum member names written with ToString, so renaming a member changes the
  * dump text.
  */
@@ -72,6 +74,14 @@
 		}
 
 		public static void AppendGridDump(TrackMap map, StringBuilder builder)
+		{
+			DebugDumper.AppendGridDump(map, builder, false);
+		}
+
+		// With occupiedOnly set, cells without children are left out and every record that remains
+		// is preceded by a cell:column:row line, since its place in the dump no longer tells which
+		// cell it belongs to. The size line is written either way.
+		public static void AppendGridDump(TrackMap map, StringBuilder builder, bool occupiedOnly)
 		{
 			// Width runs from the first part's OffsetX to the last part's right edge, e.g. parts
 			// at 0 with width 10 and at 10 with width 15 give 25; with no parts First and Last
@@ -89,7 +99,19 @@
 				{
 					// Cells are addressed by absolute column, start plus the loop column, over a
 					// fixed height of 20.
-					DebugDumper.AppendContents(map.GetTileAtCell(column + start, row), builder);
+					SceneNode tile = map.GetTileAtCell(column + start, row);
+					if (occupiedOnly)
+					{
+						// An Unknown record in this form always means a child of an unlisted kind,
+						// never an empty cell.
+						if (!tile.Children.Any<IMovable>())
+						{
+							continue;
+						}
+						// The label holds the absolute column, the one GetTileAtCell takes.
+						builder.AppendLine(string.Format("cell:{0}:{1}", column + start, row));
+					}
+					DebugDumper.AppendContents(tile, builder);
 				}
 			}
 		}
